A stored Bezier shape can only be built the way it was saved. When a left-handed or right-to-left version of a gesture is needed, somebody has to draw it by hand and store it as a second shape, and the two then drift apart. It should be possible to build an existing shape flipped along x, y or z, either around the curve's own origin or in place. The flip should be settable in the inspector, and calling code should be able to choose it for a single load or build. Existing setups must build exactly as they do today.

Building a shape today applies the saved data almost literally. Each point gets its saved `position` through `bezierPoint.localPosition`, and the two handles are assigned either as they are or with y and z exchanged when `swapYZ` is on. Besides that exchange, the only adjustment is `scale`, which its own comment says multiplies the handle vectors and leaves positions alone. Nothing there can turn a shape into its mirror image.

The existing settings cannot be bent into a flip. `scale` is limited by its range to values from 0.5 to 1, so it never goes negative, and it does not touch positions in any case. `swapYZ` exchanges two handle components without changing any sign. Turning the curve's object around is no real substitute either, because a rotation of a flat shape shows its back side and also turns everything else that hangs below that object.

A flip is simple arithmetic as long as two kinds of vector are kept apart. A position is a place in the curve's space, so mirroring it depends on where the mirror plane stands. A handle is treated here as an offset from its point, which is why it can be scaled on its own, so mirroring it only negates one component, wherever the plane is. One small `Mirror` helper that negates the chosen component serves both, and positions additionally receive a constant shift.

Take a point saved at (3,1,0) with `handle1` saved as (1,2,3), `scale` at 0.5 and `swapYZ` on. The present lines place the point at (3,1,0) and give it the handle (0.5,1.5,1), which is the example the existing comment works through. With the axis set to X and the plane at the origin, the new lines place it at (-3,1,0) with the handle (-0.5,1.5,1). With the axis at `None` they give (3,1,0) and (0.5,1.5,1) again.

The order of swap and flip matters, and it is the easiest thing to get wrong here. The exchange applies to handles only, not to positions, so a flip done before it would hit a different component in the handles than in the positions. With the axis at Y, flipping the scaled handle (0.5,1,1.5) first gives (0.5,-1,1.5), and the exchange then turns that into (0.5,1.5,-1), a handle flipped in z beside a point flipped in y. Flipping last gives (0.5,-1.5,1), which agrees with the position. So the handles are mirrored after the swap.

To make that order plain I want to fold the two long branches into a conditional swap followed by one pair of assignments. `SwapYZ` returns x, z, y, which is exactly what the present code assembles through `pos1` and `pos2`. Those two temporaries then have no purpose and can go. Leaving the branches as they stand would mean writing the mirror call four times for the handles alone.

Where the plane stands deserves a setting of its own. Flipping around the curve's origin suits shapes drawn around that origin, and it also suits a shape that is meant to land on the opposite side. For a shape drawn off to one side that should stay where it is, it is the wrong answer. Points at x 2 and x 6 end up at -2 and -6 around the origin. Around their middle, 4, they simply trade places, 2 going to 6 and 6 to 2.

I compute the in-place case as a shift. The middle is half the sum of the smallest and largest point positions, and subtracting its mirrored self leaves twice the middle on the flipped axis and zero on the other two. In the example that is 8, so -2 + 8 is 6 and -6 + 8 is 2. The more obvious formula, subtracting the centre, flipping and adding it back, would run the untouched components through a subtraction and an addition and could disturb them by rounding. The shift leaves them alone.

The middle is taken from the points and not from the drawn curve. A strongly bent segment can bulge beyond its end points, so the drawn outline may still move a little when flipped in place. Finding the true extent would mean sampling the curve, which costs more than it gives here, and the point-based rule is easy to state and to check by hand. The comment on the pivot setting says that it means the points.

The shift has to be known before the first point is placed, so the positions are read once ahead of the main loop. That second reading happens only when an axis is chosen and the pivot is the centre; in every other case `GetMirrorShift` returns zero at once. A shape with no points leaves both extremes at zero and therefore also yields no shift, without a special case.

For callers, `Load` with a shape name is what matters. The trail drawer and the dunking tutorial both call it with just a name, so that form has to stay, and it now passes on the axis set in the inspector. A second form takes the axis as an argument, and `Build` gets the same pair. I considered letting the argument overwrite the serialized field, as `Load` does with `name`, but then a plain load following a mirrored one would come out flipped for no visible reason. The argument therefore lasts for one call only. The pivot always comes from the inspector, since it belongs to how the shapes were drawn more than to a single request.

Both settings start at values that keep today's result: the axis at `None` and the pivot at `Origin`. These are also the first members of their enums, so a component saved before the fields exist comes up unflipped. Nothing about the stored JSON needs to change, because the flip is a choice made at build time and one stored shape serves both directions. Exporting a curve that has just been built mirrored probably stores the mirrored shape, much as it would store scaled handles, so whoever exports has to keep that in mind.

The handle style needs no special handling. If a style forces the two handles to be opposite, negating the same component in both keeps them opposite. One thing still has to be checked: whether handles and positions share the same axes when the curve's object is itself rotated. If they do not, an unflipped build is already affected, and a mirrored one would show it more clearly. With an unrotated curve the question does not arise.

A test should pin down the default first: with no axis, positions and handles equal what the saved data gives, with `swapYZ` both on and off. Next come the point at (3,1,0) flipped along X, and the Y flip with `swapYZ` on, which guards the order of the two steps. The pair at x 2 and 6 covers both pivots, and should use non-zero y and z values to show that those stay exact. Last, a mirrored load followed by a plain load of the same shape should give the unflipped curve again.

@@ -27,6 +27,27 @@
         public  const   string      HANDLE_1                = "Handle1";
         public  const   string      HANDLE_2                = "Handle2";
         #endregion
+        #region MIRROR ENUMS
+        /// <summary>
+        /// The axis of the curve's local space along which Build flips a shape. None leaves the
+        /// shape as it was saved.
+        /// </summary>
+        public enum MirrorAxis {
+            None,
+            X,
+            Y,
+            Z
+        }
+        /// <summary>
+        /// Where the mirror plane stands. Origin keeps it at the curve's own origin, so a shape
+        /// drawn off to one side lands on the other side. Centre puts it through the middle of the
+        /// shape's points, so the points are flipped in place.
+        /// </summary>
+        public enum MirrorPivot {
+            Origin,
+            Centre
+        }
+        #endregion
         #region FIELDS
         /// <summary>
         /// The parameterless Export and Load use this field as the shape name, not the GameObject's
@@ -43,6 +64,14 @@
         /// Multiplies the handle vectors in Build only; point positions are not scaled.
         /// </summary>
         [SerializeField][Range(0.5f,1f)]    private float    scale                   = 1f;
+        /// <summary>
+        /// Used by every Build and Load call that does not name an axis itself.
+        /// </summary>
+        [SerializeField] private    MirrorAxis              mirrorAxis              = MirrorAxis.None;
+        /// <summary>
+        /// Has no effect while the axis in use is None.
+        /// </summary>
+        [SerializeField] private    MirrorPivot             mirrorPivot             = MirrorPivot.Origin;
         [SerializeField] private    List<String>            shapes                  = null;
         /// <summary>
         /// Filled by LoadShapeNames. A later asset with the same name replaces the earlier entry,
@@ -89,6 +118,46 @@
             }
             catch (DirectoryNotFoundException) {
             }
+        }
+        /// <summary>Returns the vector with its y and z exchanged.</summary>
+        private static Vector3 SwapYZ(Vector3 vector) {
+            return new Vector3(vector.x, vector.z, vector.y);
+        }
+        /// <summary>Returns the vector with the component on the given axis negated.</summary>
+        private static Vector3 Mirror(Vector3 vector, MirrorAxis axis) {
+            switch(axis) {
+                case MirrorAxis.X:
+                    vector.x = -vector.x;
+                    break;
+                case MirrorAxis.Y:
+                    vector.y = -vector.y;
+                    break;
+                case MirrorAxis.Z:
+                    vector.z = -vector.z;
+                    break;
+            }
+            return vector;
+        }
+        /// <summary>
+        /// What has to be added to a mirrored position so that the mirror plane stands at the chosen
+        /// pivot. Zero on every axis that is not flipped.
+        /// </summary>
+        private Vector3 GetMirrorShift(List<object> points, MirrorAxis axis) {
+            if(axis == MirrorAxis.None || mirrorPivot == MirrorPivot.Origin) {
+                return Vector3.zero;
+            }
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+            for(int i = 0; i < points.Count; i++) {
+                Dictionary<string,object> pointData = (Dictionary<string,object>)points[i];
+                Vector3 position = VectorUtils.ToVector3(pointData[POSITION].ToString());
+                min = (i == 0) ? position : Vector3.Min(min, position);
+                max = (i == 0) ? position : Vector3.Max(max, position);
+            }
+            // Example: points at x 2 and 6 have their centre at 4, so the shift along X is 8 and
+            // the two points trade places.
+            Vector3 centre = (min + max) * 0.5f;
+            return centre - Mirror(centre, axis);
         }
         /// <summary>Path of the shapes folder, created if missing.</summary>
         private string GetPath() {
@@ -137,6 +206,13 @@
         /// untouched. Otherwise the existing points are cleared before parsing begins.
         /// </summary>
         public void Build() {
+            Build(mirrorAxis);
+        }
+        /// <summary>
+        /// Same as the parameterless Build, but flips the shape along the given axis instead of the
+        /// one set in the inspector. The axis holds for this call only.
+        /// </summary>
+        public void Build(MirrorAxis axis) {
             if(string.IsNullOrEmpty(bezierJsonData)) {
                 var tag = ColorExtension.LogHeader(ColorNames.red,"[ERROR]");
                 Debug.LogFormat("{0} [CHECK] BezierExporter::Build JsonData:{1} is Empty!\n",tag,bezierJsonData);
@@ -152,8 +228,7 @@
             var resolution = int.Parse(bezierData[RESOLUTION].ToString());
             curve.resolution = resolution;
             var points = (List<object>)bezierData[POINTS];
-            Vector3 pos1 = Vector3.zero;
-            Vector3 pos2 = Vector3.zero;
+            Vector3 mirrorShift = GetMirrorShift(points, axis);
             foreach(var point in points) {
                 Dictionary<string,object> pointData = (Dictionary<string,object>)point;
                 string name = pointData[NAME].ToString();
@@ -171,23 +246,17 @@
                 BezierPoint bezierPoint = go.AddComponent<BezierPoint>();
                 bezierPoint.curve = curve;
                 bezierPoint.handleStyle = handleStyle;
-                bezierPoint.localPosition = position;
+                // Only positions take the shift; handles are offsets from their point.
+                bezierPoint.localPosition = Mirror(position, axis) + mirrorShift;
                 // swapYZ exchanges the y and z of the handles only, after scaling. Example: handle
                 // (1,2,3) with scale 0.5 becomes (0.5,1,1.5), then (0.5,1.5,1) when swapped.
-                if(!swapYZ) {
-                    bezierPoint.handle1 = handle1;
-                    bezierPoint.handle2 = handle2;
+                if(swapYZ) {
+                    handle1 = SwapYZ(handle1);
+                    handle2 = SwapYZ(handle2);
                 }
-                else {
-                    pos1 = handle1;
-                    pos1.y = handle1.z;
-                    pos1.z = handle1.y;
-                    pos2 = handle2;
-                    pos2.y = handle2.z;
-                    pos2.z = handle2.y;
-                    bezierPoint.handle1 = pos1;
-                    bezierPoint.handle2 = pos2;
-                }
+                // Mirrored after the swap, so that handles and positions flip along the same axis.
+                bezierPoint.handle1 = Mirror(handle1, axis);
+                bezierPoint.handle2 = Mirror(handle2, axis);
             }
         }
         public void Load() {
@@ -198,11 +267,18 @@
         /// Start runs fails this assertion.
         /// </summary>
         public void Load(string shape) {
+            Load(shape, mirrorAxis);
+        }
+        /// <summary>
+        /// Loads the shape flipped along the given axis instead of the one set in the inspector. The
+        /// shape name is kept for later calls, the axis is not.
+        /// </summary>
+        public void Load(string shape, MirrorAxis axis) {
             Debug.LogFormat("[CHECK] BezierExporter::Load Shape:{0} IsCached:{1}\n",shape,shapeMap.ContainsKey(shape));
             Assertion.Assert(shapeMap.ContainsKey(shape));
             this.name = shape;
             bezierJsonData = shapeMap[this.name].text;
-            Build();
+            Build(axis);
         }
     }
 }
